The minimap's damage and death handlers each repeat the same own-team-or-enemy comparison in every role branch, eight times in all, only to choose between two icons. The branches differ in nothing but the icon pair, so the rule is buried in boilerplate and a swapped icon would be easy to miss. Please simplify both handlers so the rule is stated once and each branch simply shows which pair it concerns. Behaviour must not change: the same icons pulse on damage, the same icons are hidden on death, and portal deaths still affect the homes.

Both handlers have the same shape. They branch on RoleType, and inside the HERO, PORTAL, BASE and TOTEM branches they compare the actor's TeamID with LevelInfoManager.GetInstance().PlayerTeamID. An equal id leads to the icon ending in 1, anything else to the icon ending in 2. The damage handler passes the result to _ChangeScale, and the death handler passes it to _SetDisp with false and the actor. That is eight copies of one decision, each spread over five or six lines.

The trouble is not a wrong result today but how little of that text carries information. The only facts that vary are the role type and the icon pair, yet each pair is split across two arms of an if. Someone who changed what counts as the player's own side would have to touch all eight places, and a missed one would light up or hide the wrong side's icon without any error. Reading the pair side by side on one line makes a mismatch such as tower1 with Home2 stand out at once.

I want a small private helper that takes the actor, the own icon and the enemy icon, and returns one of the two by that same comparison. Each branch then becomes a single call, for example _ChangeScale(_PickIcon(Dec, role1, role2)). The helper sits beside _ChangeScale, stays private, and leaves the signatures of _ChangeScale and _SetDisp alone, so nothing outside the class is affected.

The more ambitious route is one lookup from an actor straight to its icon, role type included, which would collapse the branches as well. I decide against it. The portal branch of the death handler also calls _SetBaseFalse with the dead portal's team, and the BOX branch works on Chest after a RoleID test, with no team pair involved, so that handler would still need its branching. A lookup would also need an answer for role types that have no icon. Today those simply match no branch, whereas _ChangeScale calls GetComponent on whatever it receives without a check, so a null result would need a new guard. Keeping the role branches avoids both complications.

Take PlayerTeamID as 1. If a PORTAL with TeamID 2 is damaged, the present lines find 2 == 1 false and call _ChangeScale(tower2); with the helper the same comparison returns tower2, and the same call follows. If a TOTEM with TeamID 1 dies, the present lines call _SetDisp(false, God1, att), and the new line picks God1 and makes that identical call. An actor whose id belongs to neither side, say 0, falls to the second icon in both versions, because the test is plain equality with everything else treated as enemy.

Evaluation order deserves a look, since both icon fields are now read before the comparison decides. They are plain Transform fields, so reading the unused one has no side effect, and an unassigned enemy icon does no harm when the own icon is chosen. The helper should not check for null itself: it hands back whatever the field holds, and the receiving method treats it as it does now. The actor is safe to dereference, because each handler already reads staticData from it before reaching the helper.

One thing I leave alone on purpose is that both handlers test for BASE when they choose between Home1 and Home2. Whether homes always arrive under that role type is a separate question that would alter behaviour, so it does not belong in a simplification. The order inside the portal branch also stays: the tower icon is handled first, then _SetBaseFalse runs for that team.

A test should pin the pairs rather than the helper. For each of the four role types, with the actor once on the player's team and once off it, a damage event should enable the TweenScale on exactly the expected icon, and a death event should deactivate exactly the expected icon. A portal death should additionally still reach _SetBaseFalse, and the box with RoleID 61001 should still hide Chest. Such a test probably needs a small scene with the managers set up, so at the least I would read the eight pairs against the present arms one by one.

@@ -274,30 +274,13 @@
         }
       
         if (Dec.staticData.RoleType == EACTORROLETYPE.HERO) {
-            if (Dec.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _ChangeScale(role1);
-            } else {
-                _ChangeScale(role2);
-            }
+            _ChangeScale(_PickIcon(Dec, role1, role2));
         } else if (Dec.staticData.RoleType == EACTORROLETYPE.PORTAL) {
-            if (Dec.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _ChangeScale(tower1);
-            } else {
-                _ChangeScale(tower2);
-            }
+            _ChangeScale(_PickIcon(Dec, tower1, tower2));
         } else if (Dec.staticData.RoleType == EACTORROLETYPE.BASE) {
-            if (Dec.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _ChangeScale(Home1);
-            }
-            else {
-                _ChangeScale(Home2);
-            }
+            _ChangeScale(_PickIcon(Dec, Home1, Home2));
         } else if (Dec.staticData.RoleType == EACTORROLETYPE.TOTEM) {
-            if (Dec.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _ChangeScale(God1);
-            } else {
-                _ChangeScale(God2);
-            }
+            _ChangeScale(_PickIcon(Dec, God1, God2));
         }
     }
 
@@ -305,31 +288,15 @@
         DynamicCharactor att = sender as DynamicCharactor;
         if (att == null) { return; }
         if (att.staticData.RoleType == EACTORROLETYPE.HERO) {
-            if (att.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _SetDisp(false, role1, att);
-            } else {
-                _SetDisp(false, role2, att);
-            }
+            _SetDisp(false, _PickIcon(att, role1, role2), att);
         } else if (att.staticData.RoleType == EACTORROLETYPE.PORTAL) {
-            if (att.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _SetDisp(false, tower1, att);
-            } else {
-                _SetDisp(false, tower2, att);
-            }
+            _SetDisp(false, _PickIcon(att, tower1, tower2), att);
             // When a portal dies, the home actors of that same team are also changed.
             _SetBaseFalse(att.TeamID);
         } else if (att.staticData.RoleType == EACTORROLETYPE.BASE) {
-            if (att.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _SetDisp(false, Home1, att);
-            } else {
-                _SetDisp(false, Home2, att);
-            }
+            _SetDisp(false, _PickIcon(att, Home1, Home2), att);
         } else if (att.staticData.RoleType == EACTORROLETYPE.TOTEM) {
-            if (att.TeamID == LevelInfoManager.GetInstance().PlayerTeamID) {
-                _SetDisp(false, God1, att);
-            } else {
-                _SetDisp(false, God2, att);
-            }
+            _SetDisp(false, _PickIcon(att, God1, God2), att);
         } else if (att.staticData.RoleType == EACTORROLETYPE.BOX) {
             if (att.staticData.RoleID == 61001) {
                 Chest.gameObject.SetActive(false);
@@ -364,6 +331,13 @@
     private void _ChangeScale(Transform role) {
         TweenScal = role.GetComponent<TweenScale>();
         TweenScal.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns own when the actor is on the player's team, and enemy for any other team.
+    /// </summary>
+    private Transform _PickIcon(DynamicCharactor ac, Transform own, Transform enemy) {
+        return ac.TeamID == LevelInfoManager.GetInstance().PlayerTeamID ? own : enemy;
     }
 
     /// <summary>
